The download button always shows the fixed words "Downloading" and "Downloaded", and "Download" always comes from the translation lookup. A screen that needs different wording, such as "Saved offline" or a shorter label, cannot change them. Let each screen supply its own text for each of the three states. Screens that supply nothing should look exactly as they do today.

DownloadButton sets its label text in four places. `Reset(false)` uses `TranslateExtension.GetTranslationString("Download")`, and `Reset(true)` uses the literal "Downloaded". `StartDownload` uses the literal "Downloading" and `FinishDownloading` uses "Downloaded" again. The literals are fixed inside the class. A page that shows the button, probably through bindings on `IsDownloading` and `Progress`, has no way to change the wording. The only way out today is to subclass, and that does not work either, because `StartDownload` and `FinishDownloading` are private.

The control already has a way to take outside values: static `BindableProperty` fields that a page can set or bind. So I will add three string bindable properties of the same kind, `DownloadText`, `DownloadingText` and `DownloadedText`, each with a plain CLR wrapper so they can be set from code or XAML. Each defaults to null, and null means "use today's text". The four assignments to `LabelText` then become `DownloadedText ?? "Downloaded"`, `DownloadingText ?? "Downloading"` and `DownloadText ?? TranslateExtension.GetTranslationString("Download")`. I prefer this to a single format string or a lookup-key property. The existing callers pass plain strings, and only one of the three defaults goes through translation, so a key-based option would change what unconfigured buttons show. With null defaults, a button that never sets the new properties runs exactly the code it runs now, including the translation call.

I considered adding `propertyChanged` callbacks so that changing a text immediately relabels the button. However, the control keeps no record of which state it is in. `isDownloading` reads the icon opacity, and `Reset(true)` also hides the icon, so "downloaded" and "downloading" look the same from inside the control. A callback would have to guess. So a new text takes effect at the next `Reset`, `StartDownload` or `FinishDownloading`. The screens probably set these properties when they build the row, before calling `Reset`, so this is enough. I will state this in the doc comment on the new properties. I will also update the `Reset` comment, because "only the not-downloaded text is translated" is now true only of the default.

Two edge cases. First, an empty string is not null, so `?? ` keeps it, and a screen can deliberately blank the label. Second, the fade in `StartDownload` and `FinishDownloading` is unchanged; only the text it fades in differs. `DownloadProgressIndicator` has no text, so it needs nothing.

Examples. With nothing set, `Reset(true)` gives "Downloaded" and a `Progress` of 1.2 gives "Downloaded", the same as today. With `DownloadedText` set to "Saved offline", the same calls give "Saved offline" where today they give "Downloaded". With `DownloadText` set to "Get", `Reset(false)` gives "Get" and skips the translation lookup. A test should check that each state uses the custom text when one is set. It should also check that with all three left null, the labels are the two literals and the translated "Download", and that an empty string is kept rather than replaced.

@@ -39,6 +39,23 @@
         public static readonly BindableProperty ProgressProperty =
             BindableProperty.Create("Progress", typeof(float), typeof(DownloadButton), (float)0, propertyChanged: OnProgressUpdated);
 
+        /// <summary>
+        /// Optional replacement texts for the three label states. A null text falls back to the
+        /// built-in default; a new value shows up at the next state change or Reset.
+        /// </summary>
+        public static readonly BindableProperty DownloadTextProperty =
+            BindableProperty.Create("DownloadText", typeof(string), typeof(DownloadButton), null);
+
+        public static readonly BindableProperty DownloadingTextProperty =
+            BindableProperty.Create("DownloadingText", typeof(string), typeof(DownloadButton), null);
+
+        public static readonly BindableProperty DownloadedTextProperty =
+            BindableProperty.Create("DownloadedText", typeof(string), typeof(DownloadButton), null);
+
+        public string DownloadText { get { return (string)GetValue(DownloadTextProperty); } set { SetValue(DownloadTextProperty, value); } }
+        public string DownloadingText { get { return (string)GetValue(DownloadingTextProperty); } set { SetValue(DownloadingTextProperty, value); } }
+        public string DownloadedText { get { return (string)GetValue(DownloadedTextProperty); } set { SetValue(DownloadedTextProperty, value); } }
+
         public DownloadButton()
         {
 
@@ -46,30 +63,30 @@
 
         /// <summary>
         /// Sets the final visual state without animation, for example when a row is first shown;
-        /// only the not-downloaded text is translated.
+        /// only the default not-downloaded text is translated, custom texts are used as given.
         /// </summary>
         public void Reset(bool downloaded)
         {
             if (downloaded) {
-                LabelText = "Downloaded";
+                LabelText = DownloadedText ?? "Downloaded";
                 IconView.Opacity = 0;
             }
             else {
-                LabelText = TranslateExtension.GetTranslationString("Download");
+                LabelText = DownloadText ?? TranslateExtension.GetTranslationString("Download");
                 IconView.Opacity = 1;
             }
         }
 
         private void FinishDownloading()
         {
-            LabelText = "Downloaded";
+            LabelText = DownloadedText ?? "Downloaded";
             LabelView.Opacity = 0;
             LabelView.FadeTo(1, 250);
         }
 
         private void StartDownload()
         {
-            LabelText = "Downloading";
+            LabelText = DownloadingText ?? "Downloading";
             LabelView.Opacity = 0;
             LabelView.FadeTo(1, 250);
         }
